On the Trade form, an add, update or delete is cancelled with an error message only when the failure happens while the bean works on the form. If the current form cannot be obtained or the document cannot be created, the exception escapes, the action is not cancelled, and a form already obtained is never released. Any failure during preparation should cancel the action with its error text and release the form. A load that cannot create its document should display the error and release its form. A failed unfreeze must not prevent the release.

Each Before handler in this class has two stages. The first stage stores `businessObjectInfo.CurrentForm` in `TemporaryForm` and a new `pf_Trade` document in `TemporaryUdo`. The second stage, in a nested try, freezes the form and lets the bean work on it. Only the nested try has a catch that calls `SetBubbleEvent(false, ex.Message)`. The outer catch contains nothing but `throw`, so a failure in the first stage follows a completely different path from a failure in the second.

That difference is the cause of the problem. When `CreateDocument` throws in `OnFormDataAddBefore`, the form is already in `TemporaryForm`, but neither `SetBubbleEvent` nor `ReleaseComObject` is reached. The handler has not said that the add must stop, and the COM reference to the form stays held. Whatever raises the event may treat an escaping exception as a cancellation, but that would have to be checked, and the handler should not depend on it when it already has an explicit way to cancel.

There is a second gap inside the nested catch of add and update. It calls `TemporaryForm.Freeze(false)` before `SetBubbleEvent`. If `Freeze(true)` was the call that failed, `Freeze(false)` probably fails for the same reason, and then the cancellation is skipped as well. The cancellation is the most important step of that catch, so it should not wait for a call that can throw.

As a concrete case, suppose `CreateDocument` throws an exception whose message is "no connection" during an add. Under the present code, that exception goes through the outer catch and leaves the handler, with no call to `SetBubbleEvent` and with `TemporaryForm` unreleased. Under the new code, `TryOpenTradeForm` catches it, calls `SetBubbleEvent(false, "no connection")`, releases the form and returns false, so the bean is never asked to read anything.

The opening stage is the same for add, update and delete, so I put it in one method, `TryOpenTradeForm`. It gets the form, creates the document and freezes the form, and it returns true only when all three succeed. The alternative is to add a cancelling call to the outer catch of each handler. That would mean three copies of a catch that has to know how far the opening got, and such copies easily drift apart.

How far the opening got does matter. If `CurrentForm` itself throws, the assignment never happens, so `TemporaryForm` probably still refers to the form of an earlier action, which has already been released. Releasing it again would be wrong. The local `formStored` becomes true only after the assignment, and the catch releases the form only in that case. The action is cancelled in both cases.

Freezing is the last step of the opening, so no unfreeze is needed when the opening fails: either `Freeze(true)` was never called, or it was the call that threw. That is why the catch in `TryOpenTradeForm` passes false to `ReleaseTradeForm`. Failures after the opening pass true, because by then the form is known to be frozen.

Add and update differ in a single call, `LoadToFormBeforeAdd` against `LoadToFormBeforeUpdate`. Both first call `LoadFromForm(TemporaryForm, true)`, and both use the same failure path. `PrepareTradeSave` therefore takes that one call as an `Action` on the bean. The lambdas use only `TemporaryForm` and the bean they are given. This matters because C# does not allow a lambda to capture a `ref` parameter such as `businessObjectInfo`. On success the form stays frozen, as before, for the After handler to unfreeze.

In the catch of `PrepareTradeSave`, I cancel before I unfreeze. The existing comment places unfreezing first because the After handler will not do it for a cancelled add. That explains why the unfreeze must happen in the catch, but not why it must precede the cancellation. The delete handler already calls `SetBubbleEvent` while its form is still frozen, so this order is not new to the class. If the unfreeze then throws, the exception still propagates, but the save has been stopped.

Delete does not go through `PrepareTradeSave`, because its rules are different. It calls `LoadFromForm` without the second argument, it can be refused by `CanDelete`, and it unfreezes the form before the delete runs. It shares only the opening. Its finally block now asks `GetBubbleEvent()` first: an allowed delete only unfreezes the form and keeps it for `OnFormDataDeleteAfter`, while a cancelled one unfreezes and releases it. The translated refusal message is untouched.

The release has a weakness of its own. The finally blocks of the three After handlers call `Freeze(false)` and then `ReleaseComObject`, so an exception from the first call skips the second. `ReleaseTradeForm` puts the release in a finally block, so it runs either way, and the unfreeze error still propagates as it does today. `OnFormDataDeleteAfter` keeps its `Freeze(false)` even though `OnFormDataDeleteBefore` has already unfrozen the form, because removing that call is a separate question.

`OnFormDataLoadAfter` has the same gap with local variables: `udo` is created before the nested try, so a failing `CreateDocument` leaves `form` unreleased and rethrows. Moving the creation into the nested try sends the error to `RegisterErrorAndDisplay`, where the handler's other errors already go. The finally block then has to cope with a form that was never frozen, so a `frozen` flag decides whether `Freeze(false)` is called. I keep this inline, because the handler deliberately leaves the shared members alone. If `CurrentForm` itself fails, the exception is still rethrown, since there is no form to release and a finished load has nothing to cancel.

A caller can notice two differences. The Before handlers now cancel in cases where they used to throw, and a load that cannot create its document displays the error instead of throwing. Other files declare handlers with these same names, so I leave all signatures as they are and make the shared steps private. The comments that describe the rethrow, and the ones that limit the delete and load failures to reading the form or to the bean, have to be corrected too.

A test should make `CreateDocument` throw for add, update and delete, and check that the bubble event is false, that the message is the exception's text, and that the form is released once and never unfrozen. A second case should make `CurrentForm` throw and check that nothing is released. A third should make `Freeze(false)` throw in an After handler and check that the release still happens. The successful path also needs a case: after add or update preparation the form is still frozen and held, and after an allowed delete it is unfrozen but still held.

@@ -2,7 +2,8 @@
  * Handles the add, update, delete and load data events of the Trade form by passing each through a
  * pf_Trade document bean, which reads values from the form and writes prepared values back. Each
  * Before handler stores the current form and a new document in the shared TemporaryForm and
- * TemporaryUdo members, freezes the form, and lets the bean prepare it. The matching After handler
+ * TemporaryUdo members, freezes the form, and lets the bean prepare it. If any of these steps
+ * fails, the action is cancelled with the error text and the form is released. The matching After handler
  * reuses those same members, so it relies on its Before call having run first; it reports the
  * action's outcome to the bean, then unfreezes and releases the stored form. The load handler
  * works only on local variables. HandleEvent limits all of this to forms of type DORBEFEN_Trade.
@@ -20,36 +21,14 @@
         public TradeDataEventHandler() : base() { }
 
         /// <summary>
-        /// If the bean fails to read or prepare the form, the add is cancelled through
-        /// SetBubbleEvent(false) with the error text, and the form is unfrozen and released. On
-        /// success the form stays frozen until OnFormDataAddAfter unfreezes it. Errors raised while
-        /// getting the form or creating the document are rethrown.
+        /// The add is cancelled through SetBubbleEvent(false) with the error text when any step
+        /// fails: getting the form, creating the document, freezing the form, or letting the bean
+        /// read and prepare it. A form already obtained is then released. On success the form stays
+        /// frozen until OnFormDataAddAfter unfreezes it.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pf_Trade);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    // Unfreezing comes before cancelling, because OnFormDataAddAfter will not
-                    // unfreeze a form whose add was cancelled here.
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, ex.Message);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            PrepareTradeSave(ref businessObjectInfo, bean => bean.LoadToFormBeforeAdd(TemporaryForm));
         }
 
         /// <summary>
@@ -69,8 +48,7 @@
             finally
             {
                 // This releases the form that was frozen and stored in OnFormDataAddBefore.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTradeForm(true);
             }
         }
 
@@ -80,27 +58,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pf_Trade);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, ex.Message);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            PrepareTradeSave(ref businessObjectInfo, bean => bean.LoadToFormBeforeUpdate(TemporaryForm));
         }
 
         /// <summary>
@@ -165,25 +123,24 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTradeForm(true);
             }
         }
 
         /// <summary>
         /// The bean only reads the form here, without the extra argument used for add and update.
         /// Deletion is cancelled when CanDelete returns false, with a translated message that
-        /// includes the entry's Code, or when reading the form throws.
+        /// includes the entry's Code, or when getting the form, creating the document, or freezing
+        /// or reading the form throws.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pf_Trade);
+                if (!TryOpenTradeForm(ref businessObjectInfo))
+                    return;
                 try
                 {
-                    TemporaryForm.Freeze(true);
                     (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
                     if (!TemporaryUdo.CanDelete())
                     {
@@ -197,11 +154,12 @@
                 finally
                 {
                     // Unlike add and update, the form is unfrozen here, before the delete runs.
-                    TemporaryForm.Freeze(false);
-                    // The form is released only when the delete was cancelled. Otherwise it stays
-                    // stored for OnFormDataDeleteAfter, which releases it.
-                    if (!GetBubbleEvent())
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    // It is released only when the delete was cancelled. Otherwise it stays stored
+                    // for OnFormDataDeleteAfter, which releases it.
+                    if (GetBubbleEvent())
+                        TemporaryForm.Freeze(false);
+                    else
+                        ReleaseTradeForm(true);
                 }
             }
             catch (Exception)
@@ -228,25 +186,28 @@
             {
                 // This frees the form that OnFormDataDeleteBefore kept when it let the delete go
                 // ahead.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTradeForm(true);
             }
         }
 
         /// <summary>
         /// Uses a local form and a local document cast to ITrade, so the shared members used by the
-        /// other handlers are left untouched. Errors in the bean are displayed, and the form is
-        /// always unfrozen and released.
+        /// other handlers are left untouched. Errors from creating the document or from the bean
+        /// are displayed, and the form is always released, after unfreezing it if it was frozen.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                var udo = (CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pf_Trade);
+                var frozen = false;
                 try
                 {
+                    // The document is created inside this try so that the form is released even
+                    // when the creation fails.
+                    var udo = (CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pf_Trade);
                     form.Freeze(true);
+                    frozen = true;
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
                     // Any form not in view mode is set to OK mode after the bean writes to it; a
@@ -262,13 +223,91 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                    try
+                    {
+                        if (frozen)
+                            form.Freeze(false);
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                    }
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current form and a new document in the shared members and freezes the form.
+        /// If any of these steps fails, the action is cancelled with the error text, a form already
+        /// obtained is released, and the result is false. When the result is true, the form is
+        /// frozen and has to be unfrozen and released later.
+        /// </summary>
+        private bool TryOpenTradeForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var formStored = false;
+            try
+            {
+                TemporaryForm = businessObjectInfo.CurrentForm;
+                formStored = true;
+                TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pf_Trade);
+                TemporaryForm.Freeze(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+                // If getting the current form failed, TemporaryForm can still hold the form of an
+                // earlier action, which must not be released again. Freezing is the last step, so
+                // there is nothing to unfreeze.
+                if (formStored)
+                    ReleaseTradeForm(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by add and update. The bean reads the form, then writeToForm lets it write the
+        /// prepared values back. A failure cancels the action and unfreezes and releases the form;
+        /// on success the form stays frozen for the matching After handler.
+        /// </summary>
+        private void PrepareTradeSave(ref PBusinessObjectInfo businessObjectInfo, Action<CylaLia.ProcessForce.API.Core.UIUDOBean> writeToForm)
+        {
+            if (!TryOpenTradeForm(ref businessObjectInfo))
+                return;
+            try
+            {
+                var bean = TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                bean.LoadFromForm(TemporaryForm, true);
+                writeToForm(bean);
+            }
+            catch (Exception ex)
+            {
+                // Cancelling comes first, so that an error while unfreezing cannot let the action
+                // go ahead. The After handler will not unfreeze a form whose action was cancelled
+                // here.
+                SetBubbleEvent(false, ex.Message);
+                ReleaseTradeForm(true);
+            }
+        }
+
+        /// <summary>
+        /// Releases the stored form, after unfreezing it if asked to. The release happens even when
+        /// unfreezing throws.
+        /// </summary>
+        private void ReleaseTradeForm(bool unfreeze)
+        {
+            try
+            {
+                if (unfreeze)
+                    TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
 
